Staff and admins can read the notice list of a class only as the rendered page. There is no way to take that list away as data, so anyone who wants to archive it, print it or work on it in a spreadsheet has to copy it by hand. Let the same address, with export=csv added to its query string, return the class's notices as a CSV download. It should open correctly with Vietnamese text, commas, quotes and line breaks in the notices. Without that value, the page must behave exactly as it does today.

The page has one output. It takes the class ID and name from the query string, may delete a notice first, and loads the list through loadNoticeList, which puts the result of _notice.GetClassNotice into _dttClassNotice. The header comment says that table is left for the page to render. The whole list is therefore already in memory as a DataTable at the end of the load, but the only thing anyone can get from it is HTML.

The need follows from that. Someone who wants to keep the notices of a class, or sort them in a spreadsheet, has to select the table in the browser and hope the columns survive the paste. The data is at hand in the right shape, with column names and typed values, so a second output is mostly a matter of formatting what loadNoticeList has fetched.

I put the switch right after the call to loadNoticeList. At that point the class values are known to be present, since the header comment says nothing is loaded when either is missing, and any deletion has already happened, as the comment in loadNoticeList states. The export therefore shows the same rows the page would show for the same request, with no second query and no separate rules about who may see them. A separate download page would need its own copy of the access check and the query handling, and the two could drift apart.

The obvious way to send a file from a page is to write to the response and call Response.End. I avoid that here. Response.End stops the request by raising ThreadAbortException, and Page_Load probably wraps this work in a general catch that redirects to an error page, so a successful download could be turned into a redirect. Instead, prepareNoticeCsv only builds the text and sets the headers, and an override of Render writes that text in place of the markup. When _noticeCsv is null, Render calls base.Render and the page comes out as before.

Order matters inside prepareNoticeCsv. The text is built completely before the content type and the Content-Disposition header are touched. If formatting fails, for instance because the table turns out to be null, the exception leaves the response without download headers, and whatever error handling surrounds the load deals with it as it does for any other failure there. Writing rows straight to the response would risk a half-finished file.

For the format I quote every field and double any quote inside it. Quoting only when needed saves a few bytes but requires a check for commas, quotes and line breaks, and a missed case would shift columns. Notice text is likely to contain all three. The text starts with a byte order mark and the response encoding is set to UTF-8, because spreadsheet programs often assume a local code page otherwise and would garble Vietnamese letters. Values are written as they are held, so a spreadsheet may still interpret some of them, such as text beginning with an equals sign, in its own way.

Dates get their own branch. Convert.ToString with the invariant culture would print the fifth of March as 03/05/2010, which a reader used to day-first dates takes for the third of May. The year-month-day form cannot be misread and sorts correctly even as text. Other values go through the invariant conversion, so a decimal number does not change with the server's regional settings, and a DBNull becomes an empty quoted field.

Take a table with columns ID, Title and Created, and one row holding 12, the title Meeting, "parents", and 5 March 2010 at 08:30. Today, adding export=csv to the address changes nothing, because nothing in the load looks at it, and the browser gets the normal page. With the new lines it gets a file whose first line, after the byte order mark, is "ID","Title","Created" and whose second is "12","Meeting, ""parents""","2010-03-05 08:30:00". Any other value, such as export=xls, or no value at all, still gives the page.

A class without notices gives a file with only the header line, which I prefer to an empty file because it shows that the export worked. The header uses the column names of the table, since those are the only names available at this point; friendlier headings would mean assuming which columns the query returns. The file name is fixed as class-notices.csv. Building it from the class ID would put free text from the query string into a header and need rules for characters a file name cannot hold, which is not worth it for a first version.

A test should pin down the request with export=csv: the content type, the attachment header, the header line, and a row whose title contains a comma, a quote and a line break. It should also cover a null value, a date, and an empty table. Just as important is a request without the value, which must still render the page, and one that lacks the class name, where no download should start.

@@ -2,13 +2,16 @@
  * Shows the notice list of one class to staff and admin roles, and can delete a notice first. The
  * class ID and name arrive in the query string, and a notice ID to delete arrives in the posted
  * form. The resulting table is left in _dttClassNotice for the page to render. Nothing is loaded
- * when either query value is missing.
+ * when either query value is missing. If the query string also holds export=csv, the loaded table
+ * is sent as a CSV download instead of the page.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using ralvenia.AppCode;
 namespace ralvenia.backend
 {
@@ -41,6 +44,10 @@
         protected string _className="";
         protected string _classID="";
         /// <summary>
+        /// CSV text to send in place of the page; null when the page itself is wanted.
+        /// </summary>
+        private string _noticeCsv = null;
+        /// <summary>
         /// Same role gate as the other back-end pages: the role plus a trailing comma must occur in
         /// "1,2,6,7,", and the member ID must be non-empty.
         /// </summary>
@@ -68,6 +75,11 @@
                             // Reads the ID from the query string again; it is the same value
                             // already stored in _classID.
                             loadNoticeList(Request.QueryString["hidClassID"].ToString());
+
+                            if (Request.QueryString["export"] == "csv")
+                            {
+                                prepareNoticeCsv();
+                            }
                         }
 
                     }
@@ -82,11 +94,56 @@
             else { Response.Redirect("../module/Home.aspx"); }
         }
 
+        /// <summary>
+        /// Writes only the CSV text when an export was prepared, otherwise the normal page.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (_noticeCsv != null) { writer.Write(_noticeCsv); }
+            else { base.Render(writer); }
+        }
+
         private void loadNoticeList(String classID)
         {
             // Replaces the table on each call; in this page it is called only after any deletion.
             _dttClassNotice = _notice.GetClassNotice(classID);
         }
 
+        private void prepareNoticeCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            csv.Append('\uFEFF');
+            object[] names = new object[_dttClassNotice.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _dttClassNotice.Columns[i].ColumnName;
+            }
+            appendCsvRow(csv, names);
+            foreach (DataRow row in _dttClassNotice.Rows)
+            {
+                appendCsvRow(csv, row.ItemArray);
+            }
+            // Headers come last, so a failure above leaves the response as it was.
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AppendHeader("Content-Disposition", "attachment; filename=\"class-notices.csv\"");
+            _noticeCsv = csv.ToString();
+        }
+
+        private void appendCsvRow(StringBuilder csv, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0) { csv.Append(','); }
+                // Dates are written year first, so day and month cannot be confused.
+                string text = values[i] is DateTime
+                    ? ((DateTime)values[i]).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    : Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                csv.Append('"').Append(text.Replace("\"", "\"\"")).Append('"');
+            }
+            csv.Append("\r\n");
+        }
+
     }
 }
